Explorer expeditions can silently vanish. When an explorer's return day arrives, the return is taken out of the save right away, and the result only comes after a random wait. If the stop-spawning phase arrives first, every coroutine is stopped and the expedition is lost. A save and reload during that wait loses it too. A return day that is passed without being settled is also never settled later. Every expedition that leaves should always come back with a result, either a discovery or a death. That should hold across phase changes and reloads, without changing how arrivals are stopped.

Today a return is handled in two steps. When the phase equals startSpawning, OnDayPhaseChange walks dayExplorerReturnsList backwards. Every entry that equals today's gameDays is removed with RemoveAt, and an explorationResult coroutine is started for it. That coroutine waits a random time between minSpawnDelay and maxSpawnDelay before it rolls the outcome. So the save stops knowing about the expedition before the expedition has actually been resolved.

The stopSpawning branch calls StopAllCoroutines. Its own comment says this also kills pending exploration results. Suppose the drawn delay runs past the moment stopSpawning fires, which can probably happen when the daytime span is short compared to a third of dayCycleLength. Then the coroutine dies and the entry is already gone, so nothing brings the expedition back. The same thing happens if the slot is saved while the coroutine waits. The entry is missing from the stored list, and after a reload the explorer never returns.

The match is also an exact equality against gameDays. Sometimes a startSpawning for an entry's day never runs with that day current, for example when a load happens after the phase has passed. Then the entry is never equal again and sits in the save forever.

Here is an example. An explorer leaves on day 5, and TaskStarted stores 7. On day 7 at startSpawning the entry is removed and a wait of, say, 45 seconds starts. If stopSpawning comes after 30 seconds, the result is cancelled and dayExplorerReturnsList no longer holds 7, so the expedition is lost. Under the new lines, the 7 stays in the list until the result is settled. Stopping arrivals does not touch the exploration coroutine, so the result appears after its 45 seconds. If the game is reloaded mid-wait instead, the next startSpawning sees 7 <= today and schedules a fresh result.

The fix rests on one rule. A return leaves the save only at the moment its outcome is rolled. The waiting coroutine now carries its returnDay. After the wait it calls a settle step. That step removes one matching entry from dayExplorerReturnsList and then runs the same roll as before. The roll keeps the integer Random.Range(1, 100), the kill threshold below 40 when at least one city is discovered, the workersDied increment, the achievement, GenerateNewCity, the HUD call and both messages. Only the moment the entry is removed moves. If the settle step finds no matching entry, it does nothing, so a return can never be resolved twice.

Because entries now remain in the save while their result is waiting, scheduling has to avoid starting a second coroutine for an entry that already has one. I keep a runtime list of return days that have a running result, with one element per running coroutine. Scheduling copies that list. For each due entry, it first tries to remove the day from the copy. If that succeeds, the entry is already covered. If it fails, a new result starts and the day is recorded as pending. The approach handles duplicates correctly. Take two explorers due on day 7 with one result already running. The first 7 is claimed by the running result and the second starts its own. With no result running, both start one each, which matches today's "two explorers, two results".

The due test becomes returnDay <= today instead of equality. Overdue entries left by the old behaviour or by skipped phases are then settled at the next startSpawning instead of being stranded. A day still in the future is skipped exactly as before, so the day-5 explorer is still not settled on day 6.

For stopSpawning I considered keeping StopAllCoroutines and resolving every pending exploration immediately at that moment. That would dump several messages on the player at once and change the pacing. Simply leaving explorations out of the stop is smaller. So arrival coroutines are recorded when generateWorkers is started, and stopSpawning stops only those with StopCoroutine and then clears the record. Pending arrivals still end exactly where they did, including the frame-by-frame wait for the Bonfire. The one visible difference is that an exploration result whose wait overruns stopSpawning now shows up after it instead of never.

StartCoroutine can return null when the object is inactive, so I store an arrival handle only when it is non-null. I mark an exploration day as pending only when its coroutine actually started. Otherwise an inactive manager would claim a day forever, and the entry would never be rescheduled. The pending mark is added after StartCoroutine returns. The coroutine reaches its first yield, the WaitForSeconds, before it could settle anything, so the order is safe.

The pending list is runtime state only. It is created in Awake next to the other collections and is not saved. dayExplorerReturnsList keeps its type and meaning, a list of return days, so the stored format does not change. TaskStarted still adds gameDays + 2 exactly as now, and I only adjust its comment to say the result comes at that day's startSpawning or the first one after it.

Several comments become false and need mending. The file header says stopSpawning halts all coroutines. The generateWorkers comment says StopAllCoroutines ends the Bonfire wait. The explorationResult summary and the block comment above the old loop describe the old removal. Each is rewritten to describe the new behaviour and nothing more.

Nothing changes for callers. The public events, GetScoutsOnHuntList, workersList and the other public members are untouched. The scene setup that assigns startSpawning as Dawn and stopSpawning as Dusk keeps working as it is. The Dawn and Dusk blocks that follow the spawn checks are not touched either.

A test should pin down several cases. An entry due today survives a stopSpawning that arrives mid-wait and is settled exactly once. An overdue entry is scheduled at the next startSpawning. Two entries for the same day give two outcomes even if startSpawning runs again while one is pending. A future entry is left alone. stopSpawning still ends a pending arrival group, including the Bonfire wait. After settlement, the save list no longer holds the settled day.

@@ -2,8 +2,9 @@
  * Tracks the settlement's actors and sorts them into lists by role: workers, thieves, insane, and
  * hunters away on a hunt. It spawns new arrivals, reloads saved workers and turns dead actors into
  * bone markers. Day phase changes drive it: startSpawning launches an arrival coroutine and
- * settles explorer returns due that day, stopSpawning halts all coroutines, Dawn recycles corpses,
- * and Dusk clears bones and resolves the hunt. AI callbacks move actors between lists and raise
+ * schedules explorer returns due that day or earlier, stopSpawning halts pending arrivals, Dawn
+ * recycles corpses, and Dusk clears bones and resolves the hunt. AI callbacks move actors between
+ * lists and raise
  * the update events so listeners can refresh. Messages for returning scouts and arriving wanderers
  * are stored in fields and shown when the matching actor arrives.
  */
@@ -75,6 +76,16 @@
     /// </summary>
     public static event AIListUpdate OnThievesListUpdate;
     public static event AIListUpdate OnInsaneListUpdate;
+
+    /// <summary>
+    /// Arrival coroutines started at startSpawning. Only these are stopped at stopSpawning.
+    /// </summary>
+    List<Coroutine> mArrivalCoroutines;
+    /// <summary>
+    /// Return days that already have an exploration result waiting, one entry per running result.
+    /// The matching entry in dayExplorerReturnsList is removed only when the result is settled.
+    /// </summary>
+    List<int> mPendingExplorationDays;
 
     /// <summary>
     /// The lists are created here so they exist before Start loads saved workers and before any
@@ -92,6 +103,8 @@
         recycledActorsStack = new Stack<GameObject>();
         bonesList = new List<GameObject>();
         recycledBonesStack = new Stack<GameObject>();
+        mArrivalCoroutines = new List<Coroutine>();
+        mPendingExplorationDays = new List<int>();
     }
 
     public static WorkerManager GetInstance()
@@ -178,30 +191,30 @@
             if (currentWorkers < maxWorkers)
             {
                 Debug.Log("start spawning workers. area limit: " + maxWorkers + ", current workers: "+ currentWorkers);
-                StartCoroutine(generateWorkers(maxWorkers - currentWorkers));
+                Coroutine arrival = StartCoroutine(generateWorkers(maxWorkers - currentWorkers));
+                if (arrival != null)
+                {
+                    mArrivalCoroutines.Add(arrival);
+                }
             } else
             {
                 Debug.Log("cannot spawn workers. area limit: " + maxWorkers + ", current workers: " + currentWorkers);
             }
 
-            // Iterating backwards keeps the unvisited indices valid after RemoveAt. Each entry
-            // equal to today's gameDays starts its own explorationResult, so two explorers due the
-            // same day give two results.
-            for (int i = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList.Count - 1; i >= 0; i--)
-            {
-                if (SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays == SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList[i])
-                {
-                    SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList.RemoveAt(i);
-                    StartCoroutine(explorationResult());
-                }
-            }
+            // Every explorer due today or earlier gets its own result, so two explorers due the
+            // same day give two results, and a return missed on an earlier day is still settled.
+            ScheduleExplorerReturns();
         }
         else if (newPhase == stopSpawning)
         {
             Debug.Log("stop spawning workers");
-            // This stops every coroutine on this component, including pending arrival waits and
-            // exploration results.
-            StopAllCoroutines();
+            // Only pending arrival waits stop here. Exploration results keep running, so an
+            // expedition whose wait runs past stopSpawning is not lost.
+            for (int i = 0; i < mArrivalCoroutines.Count; i++)
+            {
+                StopCoroutine(mArrivalCoroutines[i]);
+            }
+            mArrivalCoroutines.Clear();
         }
 
         // The Dawn and Dusk checks are separate from the spawn checks, so one phase can trigger
@@ -358,19 +371,67 @@
     }
 
     /// <summary>
-    /// Waits a random delay, then settles one expedition.
-    /// </summary>
-    IEnumerator explorationResult()
+    /// Waits a random delay, then settles the expedition due on returnDay.
+    /// </summary>
+    IEnumerator explorationResult(int returnDay)
     {
         float randomValue = Random.Range(minSpawnDelay, maxSpawnDelay);
         Debug.Log("exploration result in " + randomValue + " seconds ");
         yield return new WaitForSeconds(randomValue);
 
+        SettleExploration(returnDay);
+    }
+
+    /// <summary>
+    /// Starts one result for each entry in dayExplorerReturnsList that is due today or earlier and
+    /// has no result waiting yet. Entries stay in the save until their result is settled, so a
+    /// return interrupted by a reload is scheduled again at the next startSpawning.
+    /// </summary>
+    void ScheduleExplorerReturns()
+    {
+        List<int> returnDays = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList;
+        int today = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays;
+
+        // Each waiting result accounts for one entry of its day, so with two explorers due the
+        // same day and one result already waiting, a second result still starts.
+        List<int> unclaimedPendingDays = new List<int>(mPendingExplorationDays);
+        for (int i = 0; i < returnDays.Count; i++)
+        {
+            int returnDay = returnDays[i];
+            if (returnDay > today)
+            {
+                continue;
+            }
+            if (unclaimedPendingDays.Remove(returnDay))
+            {
+                continue;
+            }
+
+            Coroutine result = StartCoroutine(explorationResult(returnDay));
+            if (result != null)
+            {
+                mPendingExplorationDays.Add(returnDay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry for returnDay from the save and rolls the expedition's outcome. If no
+    /// such entry is left, nothing happens, so one return is never settled twice.
+    /// </summary>
+    void SettleExploration(int returnDay)
+    {
+        mPendingExplorationDays.Remove(returnDay);
+        if (!SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList.Remove(returnDay))
+        {
+            return;
+        }
+
         // The integer overload returns 1 to 99, so a roll of 1 to 39 kills the explorer. This
         // happens only when at least one city is already known, so the first expedition always
         // finds a city. Example: a roll of 25 with no cities still counts as a discovery.
-        randomValue = Random.Range(1, 100);
-        if (randomValue < 40 && SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities.Count > 0)
+        int roll = Random.Range(1, 100);
+        if (roll < 40 && SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities.Count > 0)
         {
             SaveLoadUtility.GetInstance().GetCurrentSaveSlot().workersDied++;
             MessagesUI.GetInstance().ShowMessage(MessageNames.ExplorerDied);
@@ -428,7 +489,8 @@
         }
         else
         {
-            // Checks once per frame; StopAllCoroutines at stopSpawning also ends this wait.
+            // Checks once per frame; stopping the arrival coroutines at stopSpawning also ends
+            // this wait.
             while (!SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isBuilt[(int)Building.Bonfire])
             {
                 yield return null;
@@ -743,8 +805,8 @@
 			}
 			RecycleActor(ai.gameObject);
 
-            // Example: an explorer leaving on day 5 gets a result when startSpawning arrives on
-            // day 7.
+            // Example: an explorer leaving on day 5 gets a result after startSpawning arrives on
+            // day 7, or at the first startSpawning after it if that one is missed.
             int returnDay = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays + 2;
             SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dayExplorerReturnsList.Add(returnDay);
 
